The appointment calendar control sets itself up without leaving any trace. An availability indicator can be passed over because its checkbox name is already in use, the calendar can keep another increment interval than the configured one, and nobody can tell afterwards. We want diagnostic output for set-up: the settings in effect, indicators that got no checkbox, an interval that was not kept, completion with elapsed time, and what "Select All" found. It should use standard .NET tracing under the control's own name, stay silent until switched on, contain no patient data, and leave the control's behaviour unchanged.

The constructor makes several decisions that depend on loaded rows and configured values, and none of them leaves evidence. When somebody asks why an indicator is missing from the calendar, the only way to an answer today is a debugger on the affected workstation. I want the set-up to say what it did, at the points where its outcome can differ from what was configured.

The clearest gap is in the indicator loop. Each row gets a checkbox named from iCtrlCount through the format chkA{0}, and if FlowLayoutIndicators already holds a control with that name, a bare continue drops the row. Nothing records which indicator was dropped. The skip also leaves iCtrlCount where it was, so the next row that gets this far builds the same name and meets the same fate. One taken name can therefore cost every later indicator, not just one.

Take three ordinary rows with the keys 3, 4 and 5, and a container that already holds chkA0 when the loop starts. Under the present lines all three rows are passed over and the constructor carries on silently. With the new lines there are three warnings, for indicators 3, 4 and 5, each naming chkA0, followed by a warning that 3 rows were loaded and 0 checkboxes added. The repeated name points straight at the cause. I deliberately leave the skip itself alone, because changing which indicators appear is a different decision from reporting it.

The summary after the loop compares the row count of the table with iCtrlCount. The two may differ legitimately, since the loop probably skips the transparent indicator on purpose, so a mere difference is not worth a warning. Zero checkboxes is, because then this control added nothing to select from. That covers an empty lookup result as well: 0 rows and 0 checkboxes also come out as a warning, while any positive count is plain information.

The second gap is the increment interval. The code writes the configured value to calTimeSlots and then reads it back into mCalendarIncrementBarInterval, which only makes sense if the calendar may keep something else. Suppose the configuration says 7 and the calendar keeps 10: today the field holds 10 and the 7 is forgotten. With the new lines the field still holds 10, and a warning states both numbers. If both are 10, nothing is written. I hold the configured value in a local so that the comparison uses exactly the value that was assigned.

For the mechanism I choose System.Diagnostics.TraceSource. It is part of the framework, so no new dependency comes in, and without configuration its switch is off, so nothing is emitted. Plain Trace.WriteLine would reach whatever listeners the process has, whether anybody asked or not, and a message box would interrupt the user. The product probably has a logging helper somewhere, but I would have to check its name and its behaviour during construction before relying on it here, and the framework class needs no such assumption. I write the type names out in full rather than importing the namespace, which avoids any clash with names from the many namespaces in use.

The source is static, because every instance of the control reports under the same name, and creating one per instance would gain nothing. Fixed numeric ids go with the messages, so a listener can pick out, say, only the skipped indicators. Warnings are kept for the outcomes that need attention and everything else is information, so a switch set to Warning stays quiet on a healthy start.

At the top of the constructor I record a handful of configuration-backed fields, such as HideUnavailableRooms, the zoom level and the search interval. Field initializers have already run by then, so these are the values this particular control will work with, even if the configuration changes later. Writing them before InitializeComponent means they are available even when something further down throws. A stopwatch starts at the same point; it does not cover the initializers themselves, and the comment next to it says so.

The final message comes after BuildShortcutsDictionary and gives the number of mapped shortcuts, whether chkShowUnavailable ended up checked, and the elapsed milliseconds. Its absence is informative too: a start that shows the settings but no completion has failed in between. I log Checked and not Visible, because the Visible getter of a WinForms control also depends on its parents and could mislead this early. The elapsed time also appears in the indicator summary, which helps to separate a slow lookup from slow work afterwards.

For Select All I count the unchecked boxes before the loop touches them, since afterwards the number is gone. With five boxes of which one is checked, the message says 4 of 5 were unchecked; with all five checked it says 0 of 5. I use OfType rather than Cast for the count, so a foreign child control cannot raise an exception from the diagnostic line. The loop still does its own direct cast and fails exactly where it fails now.

Nothing changes for callers. EnhanceApptCalendar and the scheduling tests create the control with the parameterless constructor, and that signature stays as it is. No message carries names, patient keys or appointment data, only settings, indicator keys, control names, counts and times. The only cost with tracing off is a stopwatch, one count and a few calls that return early.

A test should switch the source on through its configuration, or reach the private field by reflection, and attach a listener that collects events. It should pin down that construction yields the configuration message first and the completion message last, that a taken name gives a warning with the right indicator key, and that equal intervals give no warning. A further case should confirm that Select All reports the count from before the boxes are checked, and that with the switch off the listener receives nothing.

@@ -265,8 +265,37 @@
         private List<decimal> mInsertedStudyList = new List<decimal>();
         private bool mIsInsertMultiResource = false;
 
+        /// <summary>
+        /// Reports how the control was set up. It stays silent until a switch and a listener are
+        /// configured for its name. Patient data must never be written to it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource mSetupTrace = new System.Diagnostics.TraceSource("AppointmentCalendarCtr");
+        /// <summary>
+        /// Event ids used with mSetupTrace; they are fixed so that a listener can filter on them.
+        /// </summary>
+        private const int TraceIdConfiguration = 1;
+        private const int TraceIdIndicatorSkipped = 2;
+        private const int TraceIdIndicatorSummary = 3;
+        private const int TraceIdIntervalNotKept = 4;
+        private const int TraceIdSetupComplete = 5;
+        private const int TraceIdSelectAll = 6;
+
         public AppointmentCalendarCtr()
         {
+            // Measures the constructor body only; the field initializers have already run.
+            System.Diagnostics.Stopwatch setupWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // These fields were read from the configuration by their initializers, so this records
+            // the values this control works with even if the configuration changes later.
+            mSetupTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdConfiguration,
+                "Configuration: HideUnavailableRooms={0}, OneToNModalityTemplateSupport={1}, zoom level={2}, search interval={3}, unavailable indicator={4}, available indicator={5}",
+                HideUnavailableRooms,
+                OneToNModalityTemplateSupport,
+                _zoomInLevel,
+                SearchInterval,
+                mUnavailableIndicatorKey,
+                mAvailableIndicatorKey);
+
             // Assigned through the type name, so the value is shared by every Appointment rather
             // than set per instance; each new calendar control sets it again from the current
             // scheduling colours before designer setup.
@@ -300,7 +329,15 @@
 
                 // Skip indicators whose checkbox already exists
                 if (FlowLayoutIndicators.Controls.ContainsKey(chbTempIndicatorSelector.Name))
+                {
+                    // iCtrlCount is not advanced here, so the next row tries the same name again.
+                    // Several of these warnings with one name point to a single taken name.
+                    mSetupTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdIndicatorSkipped,
+                        "Indicator {0} gets no checkbox: the name {1} is already in use",
+                        arTemp.AVAILABILITY_INDICATOR_KEY,
+                        chbTempIndicatorSelector.Name);
                     continue;
+                }
 
                 // Create the indicator
                 chbTempIndicatorSelector.AutoSize = true;
@@ -332,6 +369,16 @@
                 FlowLayoutIndicators.Controls.Add(chbTempIndicatorSelector);
             }
 
+            // The two counts may differ because the transparent indicator is skipped on purpose, so
+            // only a set-up that added no checkbox at all is reported as a warning.
+            mSetupTrace.TraceEvent(
+                iCtrlCount == 0 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+                TraceIdIndicatorSummary,
+                "Indicators: {0} rows loaded, {1} checkboxes added, {2} ms since set-up began",
+                dsAvailInd.AVAILABILITY_INDICATOR.Rows.Count,
+                iCtrlCount,
+                setupWatch.ElapsedMilliseconds);
+
             // Get the Day Header height, frighching and awful, but it works, best way of removing it, just set it to something small..oh sweet hacks
             calTimeSlots.DayHeaderHeight = toolStrip1.Height - 1;
 
@@ -370,8 +417,16 @@
 
             // The configured interval is written to the calendar and then read back from the
             // control, so mCalendarIncrementBarInterval holds the value the control actually kept.
-            calTimeSlots.CalendarIncrementBarInterval = GUIConfiguration.getInstance().CalendarIncrementBarInterval;
+            int iConfiguredInterval = GUIConfiguration.getInstance().CalendarIncrementBarInterval;
+            calTimeSlots.CalendarIncrementBarInterval = iConfiguredInterval;
             mCalendarIncrementBarInterval = calTimeSlots.CalendarIncrementBarInterval;
+            if (mCalendarIncrementBarInterval != iConfiguredInterval)
+            {
+                mSetupTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdIntervalNotKept,
+                    "Increment bar interval: configured {0}, but the calendar kept {1}",
+                    iConfiguredInterval,
+                    mCalendarIncrementBarInterval);
+            }
 
             // Both the panel's parent and the panel itself are hidden, so no empty container space
             // stays on screen.
@@ -486,6 +541,14 @@
             // Built last, after InitializeComponent, so every control stored in the dictionary
             // already exists.
             BuildShortcutsDictionary();
+
+            // Last statement of the constructor: if this message is missing after the
+            // configuration message, the set-up failed somewhere in between.
+            mSetupTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdSetupComplete,
+                "Set-up complete: {0} shortcuts mapped, show unavailable checked={1}, {2} ms",
+                calendarShorcutsDictionary.Count,
+                chkShowUnavailable.Checked,
+                setupWatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -516,6 +579,13 @@
         /// </summary>
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Counted before the loop, because afterwards every box is checked.
+            int iUnchecked = FlowLayoutIndicators.Controls.OfType<CheckBox>().Count(chb => !chb.Checked);
+            mSetupTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdSelectAll,
+                "Select all: {0} of {1} indicators were unchecked",
+                iUnchecked,
+                FlowLayoutIndicators.Controls.Count);
+
             foreach (Control c in FlowLayoutIndicators.Controls)
             {
                 // A direct cast, so every child of FlowLayoutIndicators must be a CheckBox.
